The level scripting tests repeat themselves. The long path to the weapons switch is spelled out at every check, both tests build a one-element specials array by hand, and the credits test writes out the same short run and credits comparison after each batch of triggers. This buries the story each test tells and lets copies drift apart when one is adjusted. Say each of these things once, so the tests read as a sequence of steps. No check may be dropped or weakened: in particular, a missing weapons controller must still not count as weapons being off.

Three pieces of mechanics are repeated in these tests. The state of the weapons is read through Global.currentWeaponsController.WeaponsControllerActive in two waits and one assertion, and the first wait names the controller twice because it also has to cope with the controller not existing yet. Both tests assign level.levelSpecials from a freshly written LevelController.LevelSpecial array that holds exactly one special. The credits test follows each batch of Modify(...).Trigger() calls with Host.Run(0.1f) and a comparison of level.levelCredits. None of this is wrong, but a reader has to get past it to see which trigger is meant to do what.

The weapons read needs the most care. The obvious shared form is the whole condition from the first wait, controller present and active. That is right for waiting, but it would weaken the Assert.False in the middle of the flyby: with no controller, the combined condition is false and the assertion passes, whereas today the null dereference fails the test. So I make WeaponsActive a plain read of the property and leave the presence check in the one wait that needs it. The later wait reads the controller without a presence check today, and it keeps doing so.

Concretely, with currentWeaponsController null, the first wait evaluates to false on that step and goes on running, both now and afterwards, because the && stops before WeaponsActive is read. At the Assert.False, a null controller throws today and still throws through WeaponsActive. With a controller whose WeaponsControllerActive is true, the Assert.False fails in both forms, and with false it passes in both. A short comment on the property should say why it has no guard, since adding one later would look like a harmless improvement.

For the specials, a small SetOnlySpecial helper takes the level and one special and assigns the array. I prefer that to a helper that also creates the special, because the two calls to Special differ in name, threshold and targets: "gates" reaches its value at 1 and has three targets, while "reactors" needs 3 and has one. Those arguments are what each test is about and belong in the test body. The helper still replaces the array outright, so the level ends up with the same single entry as before.

For the credits, RunAndCheckCredits runs the host for 0.1 seconds and compares the total with an expected number. I considered having it take the modifier arguments and raise the trigger too, but the last batch raises three triggers before a single run, and the trailing booleans on Modify vary from call to call. Folding them in would need either several variants or a run after every trigger, which would change what is exercised. Keeping the Modify lines in the test leaves the sequence visible and the helper tiny.

The numbers carry over directly. After the call with 5 the test runs 0.1 seconds and expects 0 credits; after the call with 2 it runs again and expects 50. Under the new lines these are RunAndCheckCredits(level, 0) and RunAndCheckCredits(level, 50), with the same run length and the same comparison. After the final three triggers the credits must still be 50 and specialValue must be 3. The one difference is that the credits are now compared before specialValue rather than after it. Both are still asserted following the same run, so the only visible effect is which failure is reported first if both are wrong.

While I am in the credits test I also take the go local up to the start of the setup. At present level.gameObject is written out for Credits and for Wake, and only then stored in go for the modifiers. Declaring it first lets every use share it. It is the same object throughout, and Wake and Host.Step keep their order.

The helpers stay inside this class, since probably nothing else needs them in this form. RunAndCheckCredits is an instance method, because Host may well be an instance member of the GameTest base, while the other two can be static. No new test is called for: the existing assertions are the specification here, and each of them has to survive with the same expected value, the 8 second limits on the weapons waits included.

@@ -35,7 +35,7 @@
 		// When the flyby ends it triggers the stop, which fades the music over 1 second.
 		// revertOnEnd returns the camera to the ship view captured beforehand.
 		flyby.triggerOnEnd = On(stop);
-		level.levelSpecials = new LevelController.LevelSpecial[] { Special("gates", 1, change, flyby, weaponsOff) };
+		SetOnlySpecial(level, Special("gates", 1, change, flyby, weaponsOff));
 		TriggerAt(level, 700f, Modify(root, "gates", 1));
 		LevelSetWeaponsController weaponsOn = Add<LevelSetWeaponsController>(root);
 		weaponsOn.setActivated = true;
@@ -47,13 +47,13 @@
 
 		Host.Run(1f);
 		Assert.False(tile.reveal.activeSelf);
-		Assert.True(Host.RunUntil(() => Global.currentWeaponsController && Global.currentWeaponsController.WeaponsControllerActive, 8f));
+		Assert.True(Host.RunUntil(() => Global.currentWeaponsController && WeaponsActive, 8f));
 		Assert.True(tile.reveal.activeSelf);
 		Transform shipView = Global.cameraAttach.attachTo;
 		music.Play();
 		Assert.True(Host.RunUntil(() => Global.cameraAttach.attachTo == flyby.transform, 10f));
 		Assert.InRange(Zone, 400f, 470f);
-		Assert.False(Global.currentWeaponsController.WeaponsControllerActive);
+		Assert.False(WeaponsActive);
 		Assert.False(tile.reveal.activeSelf);
 		Host.Run(1f);
 		// With a music setting of 50, the old clip is between 0.1 and 0.4 volume during the
@@ -67,7 +67,7 @@
 		Assert.True(Host.RunUntil(() => !music.source.isPlaying, 3f));
 		Assert.Equal(0f, music.source.volume);
 		Assert.Equal(shipView, Global.cameraAttach.attachTo);
-		Assert.True(Host.RunUntil(() => Global.currentWeaponsController.WeaponsControllerActive, 8f));
+		Assert.True(Host.RunUntil(() => WeaponsActive, 8f));
 		Assert.True(Zone > 600f);
 		NoScriptErrors();
 	}
@@ -75,26 +75,37 @@
 	[Fact]
 	public void ASpecialFiresItsTargetsOnceWhenItReachesItsValue() {
 		LevelController level = Level();
-		level.levelSpecials = new LevelController.LevelSpecial[] { Special("reactors", 3, Credits(level.gameObject, 50)) };
-		Wake(level.gameObject);
+		GameObject go = level.gameObject;
+		SetOnlySpecial(level, Special("reactors", 3, Credits(go, 50)));
+		Wake(go);
 		Host.Step();
 
-		GameObject go = level.gameObject;
 		// The special's value reaches 3 only after the second call, which is when the 50 credits
 		// arrive. The later calls end back at 3, and "shields" names no special, yet the credits
 		// stay at 50, so the targets fire once.
 		Modify(go, "reactors", 5, false, false, true).Trigger();
-		Host.Run(0.1f);
-		Assert.Equal(0, level.levelCredits);
+		RunAndCheckCredits(level, 0);
 		Modify(go, "reactors", 2, false, true).Trigger();
-		Host.Run(0.1f);
-		Assert.Equal(50, level.levelCredits);
+		RunAndCheckCredits(level, 50);
 		Modify(go, "reactors", 1).Trigger();
 		Modify(go, "reactors", 1, false, true).Trigger();
 		Modify(go, "shields", 1).Trigger();
-		Host.Run(0.1f);
+		RunAndCheckCredits(level, 50);
 		Assert.Equal(3, level.levelSpecials[0].specialValue);
-		Assert.Equal(50, level.levelCredits);
 		NoScriptErrors();
 	}
+
+	// Has no guard on purpose: a null controller must fail the test, not count as weapons off.
+	static bool WeaponsActive => Global.currentWeaponsController.WeaponsControllerActive;
+
+	// Gives the level this special and no other.
+	static void SetOnlySpecial(LevelController level, LevelController.LevelSpecial special) {
+		level.levelSpecials = new LevelController.LevelSpecial[] { special };
+	}
+
+	// Lets the triggers raised so far take effect, then checks the level's credits.
+	void RunAndCheckCredits(LevelController level, int expected) {
+		Host.Run(0.1f);
+		Assert.Equal(expected, level.levelCredits);
+	}
 }
